When a text template is saved and linked task entries exist, the confirmation only says how many entries were found and claims they will all be updated. Entries with blank text, or in which none of the changed lines can be located, are counted too, and the success message repeats the same number. Before confirming, the user should see how many lines are new, changed and removed, how many entries will really change, how many take only part of the changes and how many stay as they are. If no entry would change, saving should not ask, only point that out. The success message should count only updated entries.

The confirmation popup is the only moment at which a user can judge what a template change does to existing task entries, and today it carries one number. That number is `entries.Count`, the size of the result of `ObjectSpace.GetObjects<TaskEntry>(entriesCriteria)`. It says how many entries qualified for a look, not how many will be altered, yet the sentence reads "werden aktualisiert".

The gap between the two comes from how entries are selected and how they are rewritten. The selection criteria end in `x.Text.Contains(text)`, a substring test on the stored text. The rewriting is stricter: for a replacement or a deletion it needs a node whose comparable text equals `change.OldText`, and by the comment at the top of `ApplyChanges` only p, div and li elements can be matched at all. When there are none, the HTML comes back unchanged. An entry can therefore easily pass the first test and fail the second.

The confirmation callback hides this. It skips entries whose text is blank, assigns whatever `ApplyChanges` returns for the rest, and then reports `_pendingEntries.Count` as successfully updated. Nothing along the way records whether a change landed anywhere.

Take a template whose lines go from A, B to A, C, D. The comparison should yield a replacement of B by C and an insertion of D at the end. Suppose two open entries are linked, one holding `<p>A</p><p>B</p>` and one holding `A<br/>B`. Both contain B, so today the popup says "2 verknüpfte Vorgangseinträge werden aktualisiert. Fortfahren?" and afterwards the success message also says 2, although the second entry has no block element and keeps its text.

With the new code the first entry takes both changes and the second takes none. The popup reads "1 verknüpfte Vorgangseinträge werden aktualisiert (Zeilen neu: 1, geändert: 1, entfernt: 0). Ohne passende Zeile und daher unverändert: 1. Fortfahren?", and the success message says 1. The first entry's resulting HTML is the same as before, because the statements that write into the nodes stay as they are.

To know this before asking, the rewriting has to run before the popup opens. So I move the `ApplyChanges` calls out of the callback into `CreateEntryUpdates`, which keeps the entry, its new HTML and the number of changes that found a place. The callback then only assigns the stored HTML. I prefer this to calculating once for the count and again after OK, because what is announced and what is written are then the same result.

The count itself needs a trustworthy source. Comparing the returned HTML with the old text is tempting, but the string has been through a parser and serializer, and I do not want the count to depend on whether that round trip is exact. It also could not tell a partial update from a full one. An `out int appliedCount` on `ApplyChanges` answers both questions, and since the method is private the signature is free to change.

Replacement and deletion are simple to count, because each already has a null check around its assignment. Insertion has a chain of fallbacks, and the last one applies only when `change.Index - 1` is a valid position in `nodes`. If that test fails too, the new line is silently dropped. I give that case its own `else` with a `continue`, so the increment after the chain is reached only when the line was placed. The branches using the first or last node rely on the node list not being empty, which as far as I can tell holds once the case without block elements has returned.

Partial updates deserve their own figure. In the example, an entry holding `<p>A</p><p>B extra</p>` contains B, but no node equals B, so the replacement does nothing while D still goes after the last node. That entry does change, so it belongs in the main number, but its `AppliedCount` is 1 against two changes. The popup then adds "Davon nur teilweise übertragbar: 1." and the user knows an old line has survived somewhere. An insertion placed only by index counts as applied; the figure speaks about placement, not about how good the position is.

When every candidate turns out to be untouched, a question makes no sense: there is nothing to agree to, and OK would write the same template as a plain save. In that case `OnCommitting` returns without setting `e.Cancel`, and a warning message states how many linked entries stay unchanged. I keep the warning instead of returning silently, since somebody may want to adjust those entries by hand. Its wording remains true even if the save later fails for another reason.

Holding the computed HTML while the popup is open raises the question of staleness. If an entry's text could change in the same object space during that time, the stored string would overwrite it. The popup is probably modal, which rules this out in practice, but that still has to be checked. The time between loading the entries and writing them exists today as well, so the exposure is not new in kind.

The state between popup and callback shrinks to a single field, `_pendingUpdates`, because the list of changes is no longer needed once the new HTML exists. It is cleared on OK and on Cancel just as the two present fields are. The description at the top of the file and the field comment speak of rewriting in the callback, so both have to follow.

For the wording I keep the opening phrase users already know and put the figures after labels, such as "Zeilen neu: 1", so that no singular and plural forms have to be juggled. The two extra sentences appear only when their figure is above zero, which leaves the common case short. Everything stays on one line, because I do not know how the popup renders line breaks.

A test should pin down the mixed case above: one block-based entry, one with only br tags, one blank and one partial. It should check the popup text, the stored texts after OK, and that Cancel leaves every entry as it was. A second test should use only entries that cannot be matched and check that saving succeeds without a popup. A third should cover an insertion whose anchors are all missing and whose index lies beyond the entry's nodes, expecting it not to be counted as applied.

@@ -2,10 +2,12 @@
  * Keeps task entries in step with a text template when the template is edited. When the template's
  * object space commits, the old and new template text are split into lines and compared with a
  * one-line lookahead, which yields insert, delete and replace changes. If uncompleted task entries
- * created from this template contain any removed or changed line, the commit is cancelled and the
- * user is asked to confirm. On confirmation, each entry's HTML is rewritten: removed lines are
- * struck through in a template-history span, new lines are added, and then the commit is repeated.
- * _oldText is the baseline for the comparison, and the pending fields carry the result into the
+ * created from this template contain any removed or changed line, each entry's new HTML is worked
+ * out: removed lines are struck through in a template-history span and new lines are added. If at
+ * least one entry would change, the commit is cancelled and the user is asked to confirm, with a
+ * summary of what will happen. On confirmation, the new HTML is stored in the entries and then the
+ * commit is repeated.
+ * _oldText is the baseline for the comparison, and _pendingUpdates carries the result into the
  * confirmation callback.
  */
 using System;
@@ -45,13 +47,23 @@
         /// </summary>
         private string _oldText;
 
-        // Changes computed on commit, applied after user confirmation
-        private List<LineChange> _pendingChanges;
-        /// <summary>
-        /// Entries loaded in OnCommitting and rewritten in the confirmation callback. Both pending
-        /// fields are cleared on OK and on Cancel.
-        /// </summary>
-        private IList<TaskEntry> _pendingEntries;
+        /// <summary>
+        /// Entry rewrites worked out in OnCommitting and stored in the confirmation callback. Holds
+        /// only entries that take at least one change. Cleared on OK and on Cancel.
+        /// </summary>
+        private List<EntryUpdate> _pendingUpdates;
+
+        /// <summary>
+        /// Result of applying the line changes to one entry, kept until the user has confirmed.
+        /// AppliedCount is the number of changes that found a place in the entry; it is lower than
+        /// the number of all changes when the entry can be updated only in part.
+        /// </summary>
+        sealed class EntryUpdate
+        {
+            public TaskEntry Entry { get; set; }
+            public string NewHtml { get; set; }
+            public int AppliedCount { get; set; }
+        }
 
         /// <summary>
         /// One step of the line comparison. Index is the old-line position for Replace and Delete
@@ -186,9 +198,12 @@
             return HtmlEntity.DeEntitize(clone.InnerText).Trim();
         }
 
-        // Applies strikethrough/replacement changes to an HTML string.
-        private string ApplyChanges(string html, List<LineChange> changes)
-        {
+        // Applies strikethrough/replacement changes to an HTML string. appliedCount returns how many
+        // of the changes found a place in it; 0 means that the HTML has no matching line.
+        private string ApplyChanges(string html, List<LineChange> changes, out int appliedCount)
+        {
+            appliedCount = 0;
+
             // Rewrites an entry's HTML with the given changes. Only p, div and li elements can be
             // matched; if there are none, the HTML is returned unchanged. Nodes are matched by
             // their text without history spans, and the first node whose text matches is used.
@@ -217,6 +232,7 @@
                             // followed by a br and the new text. Both texts are entitized because
                             // they are written as HTML.
                             replNode.InnerHtml = @"<span class=""template-history""><s>" + HtmlEntity.Entitize(change.OldText) + @"</s></span><br/>" + HtmlEntity.Entitize(change.NewText);
+                            appliedCount++;
                         }
                         break;
                     case ChangeType.Delete:
@@ -224,6 +240,7 @@
                         if (delNode != null)
                         {
                             delNode.InnerHtml = @"<span class=""template-history""><s>" + HtmlEntity.Entitize(change.OldText) + @"</s></span>";
+                            appliedCount++;
                         }
                         break;
                     case ChangeType.Insert:
@@ -269,8 +286,14 @@
                                     refNode = nodes[change.Index - 1];
                                     refNode.ParentNode.InsertAfter(insertNode, refNode);
                                 }
+                                else
+                                {
+                                    // no anchor in this entry -> the new line is left out and not counted
+                                    continue;
+                                }
                             }
                         }
+                        appliedCount++;
                         break;
                 }
             }
@@ -299,6 +322,57 @@
             return CriteriaOperator.And(criteria, CriteriaOperator.Or(candidates.Select(text => CriteriaOperator.FromLambda<TaskEntry>(x => x.Text.Contains(text)))));
         }
 
+        // Works out the new HTML of each candidate entry without storing it in the entry yet.
+        // Entries with blank text and entries in which no change finds a place are left out.
+        private List<EntryUpdate> CreateEntryUpdates(IEnumerable<TaskEntry> entries, List<LineChange> changes)
+        {
+            List<EntryUpdate> updates = [];
+            foreach (var entry in entries)
+            {
+                if (entry.Text.IsEmptyOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                string newHtml = ApplyChanges(entry.Text, changes, out int appliedCount);
+                if (appliedCount > 0)
+                {
+                    updates.Add(new EntryUpdate
+                    {
+                        Entry = entry,
+                        NewHtml = newHtml,
+                        AppliedCount = appliedCount
+                    });
+                }
+            }
+            return updates;
+        }
+
+        // Builds the confirmation question: the entries to be updated with the kinds of line
+        // changes, followed by the partly updated and the unchanged entries if there are any.
+        private static string GetConfirmationText(List<LineChange> changes, List<EntryUpdate> updates, int unchangedCount)
+        {
+            int insertCount = changes.Count(x => x.Type == ChangeType.Insert);
+            int replaceCount = changes.Count(x => x.Type == ChangeType.Replace);
+            int deleteCount = changes.Count(x => x.Type == ChangeType.Delete);
+            int partialCount = updates.Count(x => x.AppliedCount < changes.Count);
+
+            List<string> sentences =
+            [
+                $"{updates.Count:N0} verknüpfte Vorgangseinträge werden aktualisiert (Zeilen neu: {insertCount:N0}, geändert: {replaceCount:N0}, entfernt: {deleteCount:N0})."
+            ];
+            if (partialCount > 0)
+            {
+                sentences.Add($"Davon nur teilweise übertragbar: {partialCount:N0}.");
+            }
+            if (unchangedCount > 0)
+            {
+                sentences.Add($"Ohne passende Zeile und daher unverändert: {unchangedCount:N0}.");
+            }
+            sentences.Add("Fortfahren?");
+            return string.Join(" ", sentences);
+        }
+
         private void OnCommitting(object sender, CancelEventArgs e)
         {
             if (CurrentObject == null) return;
@@ -384,35 +458,39 @@
                 return;
             }
 
-            _pendingChanges = changes;
-            _pendingEntries = entries;
+            // The new HTML is worked out before asking, so that the confirmation names the entries
+            // that really change and the callback stores exactly what was announced.
+            var updates = CreateEntryUpdates(entries, changes);
+            int unchangedCount = entries.Count - updates.Count;
+            if (updates.Count == 0)
+            {
+                // There is nothing to confirm, so the commit goes through with a hint only.
+                Application.ShowViewStrategy.ShowMessage($"{unchangedCount:N0} verknüpfte Vorgangseinträge ohne passende Zeile bleiben unverändert.", InformationType.Warning, 3000);
+                return;
+            }
+
+            _pendingUpdates = updates;
             // The commit is cancelled so that the template is saved together with the rewritten
             // entries once the user confirms; nothing is saved if the user cancels.
             e.Cancel = true; // abort the current commit and re-commit after the user confirmation
             Application.ShowInputPopupOKORCancel(
                 () =>
                 {
-                    // Entries with blank text are skipped. The others are rewritten with all
-                    // pending changes, and a single CommitChanges then saves the entries and the
-                    // template together.
-                    foreach (var te in _pendingEntries)
-                    {
-                        if (!te.Text.IsEmptyOrWhiteSpace())
-                        {
-                            te.Text = ApplyChanges(te.Text, _pendingChanges);
-                        }
+                    // The prepared HTML is stored in the entries, and a single CommitChanges then
+                    // saves the entries and the template together.
+                    foreach (var update in _pendingUpdates)
+                    {
+                        update.Entry.Text = update.NewHtml;
                     }
-                    Application.ShowViewStrategy.ShowMessage($"{_pendingEntries.Count:N0} verknüpfte Vorgangseinträge erfolgreich aktualisiert.", InformationType.Success, 3000);
+                    Application.ShowViewStrategy.ShowMessage($"{_pendingUpdates.Count:N0} verknüpfte Vorgangseinträge erfolgreich aktualisiert.", InformationType.Success, 3000);
                     ObjectSpace.CommitChanges();
-                    _pendingChanges = null;
-                    _pendingEntries = null;
+                    _pendingUpdates = null;
                 },
                 () =>
                 {
-                    _pendingChanges = null;
-                    _pendingEntries = null;
+                    _pendingUpdates = null;
                 },
-                $"{entries.Count:N0} verknüpfte Vorgangseinträge werden aktualisiert. Fortfahren?");
+                GetConfirmationText(changes, updates, unchangedCount));
         }
     }
 
